When marked items are exported, the progress window names only the file being worked on. With many marked items, the user cannot tell how far the export has come or how much is left. The status should also show which item this is and how many there are in total, such as 2 of 5. Which items are exported, and in what order, must stay the same.

The export status is built from a localized text, a separator and the file name of the current resource. Nothing in it says where that resource stands in the run. Yet the number is already known at one point: CountMarkedItems tallies markedCount, compares it with zero to decide whether to open the progress form, and then drops it. The callback that ExportMarkedItems runs as never gets to see it, so the user is left with a series of names and no sense of the remainder.

The total has to reach ExportMarkedItems somehow. I could send it through the last argument of ProgressForm.Run, which is now an empty string and probably arrives as the callback's state object. That rests on how the form forwards its arguments, which would have to be checked first. A field on the importer would work too, but it would hold a value that matters only during one export. The counting loop already exists, so I prefer to let it stand as a method of its own, CountMarkedResources, that returns the tally. CountMarkedItems then asks it whether there is anything to do, and the export asks it for the total. The cost is one more pass over the items, which is small beside exporting files.

Inside the export, the position cannot be the loop index, because the index also moves over items that are not a ResourceBase or are not marked. With five items of which the second, fourth and fifth are marked, index plus one would give 2, 4 and 5. A separate position counter, raised only inside the IsMarked branch, gives 1, 2 and 3 against a total of 3. For the fourth item, with a file called b.dat, the status today ends in "b.dat"; with the new lines it ends in "b.dat (2/3)". A single marked item reads "(1/1)", which is a little redundant but consistent, so I do not special-case it.

I put the numbers after the file name, so the localized text, the separator and the name keep their present form and no new translated string is needed. The total is taken once, before the loop starts. DoEvents runs between items, so a mark changed in the middle of a run could make position and total disagree. The progress form probably blocks that, and a total that jumps about would be harder to read, so I accept a fixed one. The count belongs inside the try block, next to the loop it describes.

HostDialog and PageSetupDialog each hold a DataImporter, but both methods involved are private and keep their signatures, so nothing changes for those dialogs. A test should use a mixed list of marked and unmarked resources plus an item of another type. It should check that the suffixes run from 1 up to the marked count with a constant total, and that with nothing marked the progress form still does not open.

@@ -376,7 +376,11 @@
             }
         }
 
-        private void CountMarkedItems() {
+        /// <summary>
+        /// Returns how many entries of Items are marked resources; it decides whether an export is
+        /// started and supplies the total shown while the export runs.
+        /// </summary>
+        private int CountMarkedResources() {
             int markedCount = 0;
 
             int index = 0;
@@ -393,11 +397,15 @@
                 }
                 index++;
             }
-            bool flag3 = markedCount > 0;
-            if (flag3) {
+            return markedCount;
+        }
+
+        private void CountMarkedItems() {
+            bool flag1 = this.CountMarkedResources() > 0;
+            if (flag1) {
                 // The export runs under a progress form only when at least one item is marked, and
                 // the form's result is not used.
-                bool flag4 = ProgressForm.Run(NavigationForm.MainWindow, "", new WorkCallback(this.ExportMarkedItems), "");
+                bool flag2 = ProgressForm.Run(NavigationForm.MainWindow, "", new WorkCallback(this.ExportMarkedItems), "");
             }
         }
 
@@ -407,6 +415,9 @@
             // throws.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try {
+                // The total is taken once before the loop, so it stays fixed for the whole run.
+                int total = this.CountMarkedResources();
+                int position = 0;
                 int index = 0;
                 while (index < this.Items.Count) {
                     bool flag1 = this.Items.GetItem(index) is ResourceBase;
@@ -414,7 +425,12 @@
                         ResourceBase resource = (ResourceBase)this.Items.GetItem(index);
                         bool flag2 = resource.IsMarked;
                         if (flag2) {
-                            progress.SetStatus(Strings.Get(57586) + DisplayMetrics.ItemSeparator + System.IO.Path.GetFileName(resource.FilePath));
+                            // position counts marked resources only, unlike index, so the status
+                            // runs from 1 to total; for example, "(2/3)" for the second of three.
+                            position++;
+                            string fileName = System.IO.Path.GetFileName(resource.FilePath);
+                            string suffix = " (" + position + "/" + total + ")";
+                            progress.SetStatus(Strings.Get(57586) + DisplayMetrics.ItemSeparator + fileName + suffix);
                             // DoEvents lets the form repaint the new status text before the
                             // blocking Export call starts.
                             System.Windows.Forms.Application.DoEvents();
